The column pull-down menu greys out every column type that is already in use, and always greys out WorkType and ABFlag. Those entries still take up rows, so a user has to pick the few usable columns out of a list padded with ones that cannot be clicked.

Let the owner of the menu choose to have unavailable entries left out of the drop-down altogether. An entry must come back as soon as it is available again, and the choice can be switched at any time. Menus that do not ask for this must behave exactly as they do now.

The menu expresses availability in one way only, through Enabled. SetColumnType sets it to true on every drop-down item, sets it to false on each item whose ColumnType is in the list it receives, and then sets it to false again on the WorkType and ABFlag items. The isWorkType and isABFlag setters write the same property on the matching item. Nothing in these places touches whether an item is displayed, so an entry that cannot be used still occupies a row.

That is a fair default, because a greyed entry tells the user that the column exists. It gets worse as more columns are in use, though, since each one adds a dead row. WorkType and ABFlag are dead rows after every call to SetColumnType, whatever the list holds. The menu's owner has no say in this short of walking the items itself after every call.

Take a menu with four items: WorkType, ABFlag and two others I will call A and B. With an empty list, the present code leaves A and B enabled and the other two disabled, and the drop-down has four rows. With a list holding A, only B is enabled and there are still four rows. With hiding switched on, the first call should give two rows, A and B, and the second should give B alone. A further call with an empty list has to bring A back.

I want this to be a choice on the menu and off by default. The main window of the dictation module builds CustomToolStlipMenuItem objects and gives them a ColumnType, an Order and a ColumnKey, and it probably relies on the greyed look as it stands. So I add a boolean property, HideUnavailableItems, whose backing field starts as false. While it is false, the only thing written to an item is Enabled, with the same values as today.

The tempting shortcut is a single extra loop at the end of SetColumnType that hides whatever ended up disabled. It fails with the two setters. Suppose hiding is on and SetColumnType has just hidden WorkType. Then isWorkType = false would set Enabled to true on an item that stays hidden, and the user would never see it. The reverse also goes wrong: isABFlag = true on an enabled item would leave a grey row in a menu that is meant to have none.

So every write to Enabled goes through one small private method, SetItemEnabled, which sets Enabled and, only when the option is on, sets the display state to the same value. The loops in SetColumnType and both setters call it in place of their direct assignments. The matching conditions stay as they are, and so does the break that stops each setter at its first match. The two states cannot drift apart through this class's own calls while hiding is on.

For the display state I use Available and not Visible. On a ToolStripItem, Visible reads as false whenever the strip that owns it is not on screen, which is the normal state of a closed drop-down. Available is the item's own flag for whether it should be placed on the strip, so it can be read and checked while the menu is closed. That matters for tests as well, since they need not open a menu to see the result.

The option can also be changed after the menu has been filled, and waiting for the next SetColumnType call would leave the old look in place until then. The property's setter therefore goes over the current items straight away. Switching on makes each item's Available equal to its Enabled; switching off makes every item available, which brings the grey rows back. Setting the value it already has does nothing, so writing false on a fresh menu cannot disturb an item that other code has hidden for its own reasons.

There is a limit to accept here. Once hiding is on, this menu owns Available for its items: SetColumnType first makes each one available, and switching the option off shows all of them. Code that hides items separately would be overruled. Likewise, if a caller writes Enabled on an item directly, the display state does not follow until this class next touches that item. I think both are reasonable for an opt-in setting, and the comment on the property states the first.

If every item is unavailable, the drop-down has nothing left to show. I do not add a special case for it. An owner that finds an empty drop-down confusing can leave the option off, and inventing a placeholder row would bring in new text and an item that is not a CustomToolStlipMenuItem, which the casts in the SetColumnType loops would reject.

The new method and the loop in the property's setter work with ToolStripItem, since they only need Enabled and Available. A CustomToolStlipMenuItem passes to the method without a cast, and the setter adds no new demand on what the drop-down contains. The summary at the top of the source also needs a sentence on the option, because it describes the class purely in terms of enabling and disabling.

A test should first pin the default: after SetColumnType with A in the list, Available is true on all four items and only B is enabled. With the option on, the same call should leave only B available, and a following call with an empty list should make A available again. Then isWorkType = false should make the WorkType item both enabled and available, and isWorkType = true should undo both. Finally, switching the option off after that should make all four available while their Enabled values stay put.

@@ -3,8 +3,10 @@
  * CustomToolStlipMenuItem carrying a column type, an ordering integer and a key string.
  * SetColumnType first re-enables every item, then disables each item whose column type is in the
  * passed list, and finally disables the WorkType and ABFlag items whatever the list held. The
- * isWorkType and isABFlag setters toggle only the first item of their type. ColumnOrderSort
- * compares items by Order, so a list of them can be sorted ascending.
+ * isWorkType and isABFlag setters toggle only the first item of their type. Disabled items stay
+ * in the menu greyed out, unless HideUnavailableItems is set, in which case they are hidden until
+ * they are enabled again. ColumnOrderSort compares items by Order, so a list of them can be
+ * sorted ascending.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
             // throws InvalidCastException.
             foreach (CustomToolStlipMenuItem item in this.DropDownItems)
             {
-                item.Enabled = true;
+                SetItemEnabled(item, true);
             }
 
             // This loop checks every item for every listed column type. A duplicate type just
@@ -52,7 +54,7 @@
                     if(item.ColumnType == colType)
                     {
                         //指定カラムのとき
-                        item.Enabled = false;
+                        SetItemEnabled(item, false);
                     }
                 }
             }
@@ -65,13 +67,61 @@
                 // 作業種別である場合は削除ﾒﾆｭｰを使用不可にする
                 if (item.ColumnType == GeneralDataGridView.ColumnType.WorkType)
                 {
-                    item.Enabled = false;
+                    SetItemEnabled(item, false);
                 }
                 //ABフラグである場合は削除ﾒﾆｭｰを使用不可にする
                 if (item.ColumnType == GeneralDataGridView.ColumnType.ABFlag)
                 {
-                    item.Enabled = false;
-                }
+                    SetItemEnabled(item, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default, in which case only Enabled is changed on the items.
+        /// </summary>
+        private bool hideUnavailableItems = false;
+
+        /// <summary>
+        /// 使用不可の項目をメニューに表示しない
+        /// </summary>
+        public bool HideUnavailableItems
+        {
+            get
+            {
+                return hideUnavailableItems;
+            }
+            // A change applies to the current items at once: true hides the disabled ones and
+            // false shows every item again. While this is true the menu decides Available for its
+            // items, so an item hidden by other code can be shown again.
+            set
+            {
+                if (hideUnavailableItems == value)
+                {
+                    return;
+                }
+                hideUnavailableItems = value;
+
+                foreach (ToolStripItem item in this.DropDownItems)
+                {
+                    item.Available = !value || item.Enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 項目の使用可否を設定する
+        /// </summary>
+        /// <param name="item">対象の項目</param>
+        /// <param name="enabled">使用可能にする場合はtrue</param>
+        private void SetItemEnabled(ToolStripItem item, bool enabled)
+        {
+            item.Enabled = enabled;
+
+            // Available is used because Visible reads as false while the drop-down is closed.
+            if (hideUnavailableItems)
+            {
+                item.Available = enabled;
             }
         }
 
@@ -88,7 +138,7 @@
                 {
                     if (item.ColumnType == GeneralDataGridView.ColumnType.WorkType)
                     {
-                        item.Enabled = !value;
+                        SetItemEnabled(item, !value);
                         break;
                     }
                 }
@@ -107,7 +157,7 @@
                 {
                     if (item.ColumnType == GeneralDataGridView.ColumnType.ABFlag)
                     {
-                        item.Enabled = !value;
+                        SetItemEnabled(item, !value);
                         break;
                     }
                 }
